The GLGR list price charges for cabinet cables even when the selected cable count is zero. With a drive pack priced in, a count of 0 still adds both cable base amounts, the general one and the one tied to the motor feedback, so the quote includes cables nobody ordered. A count of zero or below should add no cable amount in either EUR or GBP, and should not depend on cable pricing rows being present. The drive pack's own price must still be charged, and prices for counts of one or more must stay as they are.

The drive pack section prices cables in two sets. One uses the fixed DRIVEPACK_CABLE_BASE and DRIVEPACK_CABLE_ADDER rows, the other uses rows whose names contain the motor feedback key. In each set the base stands for the first cable and the adder is multiplied by the count minus one. The adders sit behind a check that the count is above one, but neither base sits behind any check on the count.

That is the cause of the overcharge. The first base is added before the count has even been read from GLGR_CabinetCable_Option, so it cannot depend on it. The second base is added after the count is known, yet ignores it. The existing comment says that one or less adds nothing extra, which is true of the adders, but it lumps zero together with one. One cable should cost a base; zero cables should cost nothing.

Take illustrative EUR rates of 120 for the general base, 30 for its adder, 80 for the feedback base and 20 for its adder. With a key of "0" the present code adds 120 and 80, so 200 goes onto the price for no cables. With the new condition it adds 0. With a key of "3" the present code adds 120, 60, 80 and 40, which is 300, and the new code adds the same four terms in the same order. A key of "1" gives 200 both before and after.

I read the count first and put all the cable pricing under a single check that it is above zero, keeping the two checks for above one inside it. Guarding each base separately would also give the right sums, but it would state the same rule twice, and the missing rule on these two bases is exactly the problem here. One outer condition says plainly that everything within it is about cables that exist. Multiplying the bases by the count would be wrong, because the adder rows already carry the price of every further cable.

I also keep the inner checks rather than letting a multiplier of zero cancel the adder for a single cable. The arithmetic would agree, but a count of one would then have to look up the adder rows, and a table without them would start to fail for a selection that prices correctly today. I choose above zero rather than equal to or above one so that the only counts treated differently are zero and negatives. A negative count makes no sense as an order, and charging nothing for it is more sensible than charging two bases.

One side effect is worth knowing. For a count of zero the cable rows are no longer looked up, so a pricing table that lacks them no longer sends the calculation into the catch and wipes out an otherwise valid price. A key that is not a number still throws during conversion and still ends there, as before. Reading the count ahead of the first base changes nothing about that outcome, since any failure resets both totals anyway. The drive pack's own amount stays outside the new condition, because choosing no cables does not mean choosing no pack.

The comments have to follow. The one above the count must separate zero from one, and the description at the top of the file speaks of option adders as scaled by strokes only, which leaves out cables priced by count. I add a sentence there so the zero rule can be found without reading the whole method. Whether the cable option offers "0" for every configuration still has to be checked, but the code accepts it, and it should price it correctly when it arrives.

A test should pin down counts of 0, 1 and 3 with distinct rates for each of the four cable rows and for each currency, so that a swapped or missed row shows up. The zero case should check that the pack price remains and that both currencies gain nothing from cables. A second zero case with the cable rows absent from the table should still give a non-zero price, and a count of 1 without the adder rows should keep working too.

@@ -3,7 +3,8 @@
  * CTB.EUR_ListPrice and CTB.GBP_ListPrice. Every amount comes from a pricing table in
  * CTB.Active_Pricing, chosen by a reference built from the construction key and kept in the shared
  * GLGR_pricing_ref field. Stroke selections scale per-length rates. Each enabled option adds a
- * fixed amount plus adders scaled by those same strokes. Any failure zeroes both prices and tells
+ * fixed amount plus adders scaled by those same strokes. Drive pack cables are priced by their
+ * count instead, and a count of zero adds no cable price. Any failure zeroes both prices and tells
  * the form to hide the list price.
  */
 using System.Dynamic;
@@ -98,30 +99,34 @@
 					CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_" + Elements["GLGR_MotorFeedback_Option"].selectedKey + "_" + Elements["GLGR_DriveTechnology_Option"].selectedKey]["EUR"]);
                     CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_" + Elements["GLGR_MotorFeedback_Option"].selectedKey + "_" + Elements["GLGR_DriveTechnology_Option"].selectedKey]["GBP"]);
 
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_CABLE_BASE"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_CABLE_BASE"]["GBP"]);
-
                     decimal cable_qty;
-					// The quantity is parsed from the option's key, not its value. The base covers
-					// one cable, so a key of "3" adds the adder 2 times, and 1 or less adds
-					// nothing extra.
+					// The quantity is parsed from the option's key, not its value. Zero or less
+					// means no cable, so no cable price is added at all. Otherwise the base covers
+					// one cable, so a key of "3" adds the adder 2 times, and a key of "1" adds the
+					// base alone.
 					cable_qty = Convert.ToDecimal(Elements["GLGR_CabinetCable_Option"].selectedKey);
 
-                    if (cable_qty > 1)
+                    if (cable_qty > 0)
 					{
-						CTB.EUR_ListPrice += (cable_qty - 1) * Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_CABLE_ADDER"]["EUR"]);
-                        CTB.GBP_ListPrice += (cable_qty - 1) * Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_CABLE_ADDER"]["GBP"]);
-                    }
+						CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_CABLE_BASE"]["EUR"]);
+                        CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_CABLE_BASE"]["GBP"]);
 
-                    // A second cable base and adder are taken from keys built only from the motor
-                    // feedback selection, with the same count rule.
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_" + Elements["GLGR_MotorFeedback_Option"].selectedKey + "_CABLE_BASE"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_" + Elements["GLGR_MotorFeedback_Option"].selectedKey + "_CABLE_BASE"]["GBP"]);
+                        if (cable_qty > 1)
+						{
+							CTB.EUR_ListPrice += (cable_qty - 1) * Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_CABLE_ADDER"]["EUR"]);
+                            CTB.GBP_ListPrice += (cable_qty - 1) * Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_CABLE_ADDER"]["GBP"]);
+                        }
 
-                    if (cable_qty > 1)
-					{
-						CTB.EUR_ListPrice += (cable_qty - 1) * Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_" + Elements["GLGR_MotorFeedback_Option"].selectedKey + "_CABLE_ADDER"]["EUR"]);
-                        CTB.GBP_ListPrice += (cable_qty - 1) * Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_" + Elements["GLGR_MotorFeedback_Option"].selectedKey + "_CABLE_ADDER"]["GBP"]);
+                        // A second cable base and adder are taken from keys built only from the
+                        // motor feedback selection, with the same count rule.
+                        CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_" + Elements["GLGR_MotorFeedback_Option"].selectedKey + "_CABLE_BASE"]["EUR"]);
+                        CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_" + Elements["GLGR_MotorFeedback_Option"].selectedKey + "_CABLE_BASE"]["GBP"]);
+
+                        if (cable_qty > 1)
+						{
+							CTB.EUR_ListPrice += (cable_qty - 1) * Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_" + Elements["GLGR_MotorFeedback_Option"].selectedKey + "_CABLE_ADDER"]["EUR"]);
+                            CTB.GBP_ListPrice += (cable_qty - 1) * Convert.ToDecimal(CTB.Active_Pricing[GLGR_pricing_ref]["DRIVEPACK_" + Elements["GLGR_MotorFeedback_Option"].selectedKey + "_CABLE_ADDER"]["GBP"]);
+                        }
                     }
                 }
 			}
